Registering the expansion panel description is unreliable in two ways. When two threads register it for the first time at once, one can hand its context a metadata dictionary that is still empty or half filled. And within one context the panel is registered more than once, because the seen check guards only part of the work. Every context should receive complete metadata, and the panel should be registered exactly once per context, whichever entry point comes first. Repeated registration for a context should do nothing, and the event-args description should always be registered ahead of the panel.

The metadata class has one job: give a context the constructor and the property dictionary for WebExpansionPanel. Two things have to hold for that to be right. The dictionary must be complete when it is handed over, and the hand-over must happen once for each context. The present code guarantees neither, and both faults come from how EnsureMetadata is put together and how Register uses it.

The first fault is the lazy setup. EnsureMetadata checks whether _metadata is null, assigns a new empty dictionary to the static field, and only then calls FillMetadata on it. From the moment of the assignment, any other thread finds a non-null field and skips the block. The null test therefore answers whether someone has started, while the code after it relies on someone having finished.

Take two threads with their own contexts. Thread A assigns the field and is paused before FillMetadata writes its first entry, __qualifiedNameTS. Thread B enters, sees a non-null field, finds its context has no mark, marks it and goes on to pass _metadata to context.Register. At that point the dictionary has zero entries. Whether the context recovers depends on whether it keeps the reference or reads the entries straight away, and reading while A is writing is not safe for a Dictionary either.

There is a second form of the same race. Both threads can see null, and each assigns its own dictionary. The field then holds whichever came last, and since FillMetadata is called with the field and not with a local, both threads may write into the same object. The identity matters too: HasMetadata and MarkSeen both take the dictionary, so a context marked with the first object probably looks unmarked when asked about the second.

A server that handles several sessions in one process is the natural place for this to happen, because the static field is shared while contexts probably belong to one session each. It can only strike around the first registration, which makes it rare and hard to reproduce. That is a reason to close it by construction and not by narrowing the window.

The second fault is the early return. When HasMetadata says the context is already marked, EnsureMetadata returns, but it returns only to Register, which carries on and registers the constructor and the dictionary regardless. The mark stops the recursion between the panel and the event-args class, yet it does not stop repeated work. The event-args metadata class and the description module both call Register with the context, so repeats are the normal case.

With a fresh context and Register called on the panel first, the present lines go like this. The panel is marked, the args Register is called, it calls back into the panel, the mark is found, and the nested call registers the panel. Control then returns to the outer call, which registers the panel again. That is two registrations from one call. With the new lines the nested call stops at the mark and the outer call registers the panel, so the count is one.

Started from the args side, the args Register calls the panel, which marks itself and calls args again; that nested call finds args seen and registers args, and then the panel registers itself. A later direct call from the module registers the panel a second time today. With the new lines that later call finds the mark and returns at once, so this path gives one as well.

For the race I use a static readonly field with an initializer. The runtime runs a type's static initialization once and makes other threads wait for it, and the field is assigned only after CreateMetadata returns a filled dictionary. A lock around the null test would also work, but it adds a lock object and a check on every call to protect something that is built from constants and never changes. Filling a local and then assigning it would hide the partial state but still allow two dictionaries, and one stable object is what the seen mark needs.

FillMetadata keeps its name, its signature and its access, since other code in the assembly may call it with a dictionary of its own. It now runs while the static field is still being initialized, so it must not read _metadata. It only writes to its parameter, and I put that rule in a comment above it, because someone adding a shortcut through the field later would meet a null there.

For the repeats, the check has to be able to stop Register itself. I make the private helper return a bool and rename it TryMarkSeen, because after this it no longer ensures any metadata; it claims the context. The call to the args class moves into Register, after the mark is set. Keeping it inside the helper would hide the recursion behind a name that speaks only of marking, and the mark must still come before that call or the two classes would call each other without end.

One visible consequence is order. When the panel is the entry point, the nested call used to register the panel before args were registered, and the outer call registered it again afterwards. Now args come first and the panel once after them. Coming from the args side, args already go in ahead of the panel today, so the context already copes with that order, and both paths now agree. The comment that traces the calls has to be rewritten for this, and the file header needs the same correction.

Another consequence concerns failure. If the args registration throws, the context stays marked, and a second attempt on that same context now returns without registering the panel, where today it would still register it. I accept that: a context whose setup failed halfway is not in a state worth continuing with, and clearing the mark would need an operation on the context that I have no evidence exists. A new context is unaffected, because the mark belongs to the context and the dictionary stays complete.

Tests should pin down the counts and the content. Calling the panel's Register on a fresh context should leave one constructor registration and one dictionary registration for WebExpansionPanel, and calling it again should add none; the same should hold when the args class is registered first. A concurrent test can start several threads behind a barrier, each with its own context, and check that all of them receive the same dictionary instance with __qualifiedNameTS present. Since static initialization happens once per process, that test proves something only when it is the first to touch the class, so it is the weaker of the two.

@@ -2,9 +2,10 @@
  * Describes an expansion panel for the client side: open and disabled flags, an indicator position
  * string, and four string references to opening, opened, closing and closed handlers. Each setter
  * stores its value and passes the C# property name to MarkDirty. The Metadata class keeps one
- * static dictionary for these properties and registers it with a constructor under
- * WebExpansionPanel. Its EnsureMetadata and the event-args Metadata class each register the other,
- * and the seen mark set before that call ends the cycle.
+ * static dictionary for these properties, filled before any caller can reach it, and registers it
+ * with a constructor under WebExpansionPanel, once for each context. Its Register and the
+ * event-args Metadata class each register the other; the seen mark set before that call ends the
+ * cycle and makes every further call for the same context do nothing.
  */
 using System.Runtime.CompilerServices;
 using Synetors.Web.ClientSurface;
@@ -149,26 +150,38 @@
 	}
 	public class WebExpansionPanelDescriptionMetadata
 	{
-		private static Dictionary<string, string> _metadata;
-
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-
+		/// <summary>
+		/// One dictionary shared by all contexts. The static initializer assigns it only after
+		/// CreateMetadata has filled it, and the runtime runs that initializer once, so no thread
+		/// can see it empty or partly filled. It has to stay the same object, because HasMetadata
+		/// and MarkSeen are asked about this dictionary.
+		/// </summary>
+		private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+		private static Dictionary<string, string> CreateMetadata()
+		{
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
+		}
+
+		/// <summary>
+		/// Claims the panel for this context. Returns true for the first call, which then has to do
+		/// the registration, and false for every further call with the same context.
+		/// </summary>
+		private static bool TryMarkSeen(TypeDescriptionContext context)
+		{
 			if (context.HasMetadata(_metadata))
-				return;
+				return false;
 
 			context.MarkSeen(_metadata);
-			// Trace from the module: args Register marks args seen and calls this Register. This
-			// one marks the panel seen and calls args Register again, where EnsureMetadata finds
-			// args already seen and returns. That nested call adds the args constructor and
-			// dictionary before the outer args call does.
-			WebExpansionPanelComponentEventArgsDescriptionMetadata.Register(context);
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes only to the dictionary it is given. It runs while _metadata is still being
+		/// initialized, so it must not read that field.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["__qualifiedNameTS"] = "String:ExpansionPanel";
@@ -193,13 +206,31 @@
 			metadata["ClosedRef@args"] = "ExpansionPanelComponentEventArgs";
 		}
 
+		/// <summary>
+		/// Registers the event-args description and then the panel. The first call for a context
+		/// does the work; a further call for the same context, nested or later, does nothing.
+		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			if (!TryMarkSeen(context))
+				return;
+
+			// The args Metadata class registers the panel in turn, so the mark has to be set before
+			// this call.
+			// Trace from here: args Register marks args seen and calls this Register, which finds
+			// the panel seen and returns. Args are registered, then the panel below.
+			// Trace from the module: args Register marks args seen and calls this Register. This
+			// one marks the panel seen and calls args Register again, which finds args already seen
+			// and adds the args constructor and dictionary. The panel follows below.
+			// Args therefore come before the panel on both paths.
+			WebExpansionPanelComponentEventArgsDescriptionMetadata.Register(context);
+
 			context.RegisterDescriptionConstructor("WebExpansionPanel", () =>
 			{
 				return new WebExpansionPanelDescription();
 			});
+			// The context gets the shared dictionary itself, not a copy, so nothing may write to it
+			// once it has been created.
 			context.Register("WebExpansionPanel", _metadata);
 		}
 	}
